Text recognition does poorly on dark-themed screenshots. Before recognition the picture is drawn onto white, so transparent areas become white. The comment there already says the engine expects black text on a white ground. Light text on a dark ground gets no such help: it goes to the engine as it is. Terminals, editors and dark-mode apps are exactly what people capture, and they come back with few or no words. That weakens every feature built on recognition. When a picture is mostly dark, recognition should work on it as dark-on-light instead. The reported words and positions must stay in the source picture's coordinates.

Today `Ocr.Read` scales the source and draws it onto a bitmap cleared to white. It copies the pixels out as a tightly packed B,G,R,A byte array and hands that to the Windows engine. The only thing that adapts to the picture is the scale factor `want`. The colours reach the engine exactly as captured. The comment beside `g.Clear(Color.White)` already says the engine reads black text on white. A dark-themed window is the opposite case: near-white glyphs on a near-black ground. Nothing in the method corrects for it. That is the gap I want to close.

My approach is to look at the pixels already prepared for the engine. If the picture is dark overall, I turn it into its negative before building the `SoftwareBitmap`. I do this on `px` after the `LockBits` block, not on the GDI+ bitmap. That way it works on the exact bytes the engine receives. By that point both copy paths leave `px` exactly `W * 4 * H` bytes long. The padded path allocates that size, and the unpadded path only runs when `bd.Stride == W * 4`. So a plain walk in steps of four covers every pixel and touches no padding.

Deciding "dark" needs a brightness measure. I use the usual integer luma weights: 114 for blue, 587 for green and 299 for red, matching the B,G,R byte order. I average over all pixels and compare the mean against 128 × 1000. The weights sum to 1000, so an all-white pixel scores 255000 and the threshold is the midpoint. The sum is a `long`. At the engine's 10000 × 10000 ceiling the total stays below about 2.6 × 10^13, far inside a long. Each product is a byte promoted to int, so nothing overflows per pixel.

Inverting means replacing B, G and R with 255 minus themselves and leaving alpha alone. Every pixel is 255 alpha after the white clear. So the existing remark that premultiplied and straight alpha agree stays true, and the pixel format and alpha mode passed to `CreateCopyFromBuffer` need no change. Geometry is untouched. The bounding rectangles come back in scaled coordinates exactly as before, and the division by `want` still maps them to the source. Callers that redact, select text or stitch tiles get positions in the same frame as today.

One alternative is to run recognition twice, once plain and once inverted, and keep whichever finds more words. That doubles the work on a call that is already given up to 30 seconds. It would also need a rule for merging or choosing between two sets of lines. Another alternative is to let callers ask for inversion. But the editor, the command line and the scrolling capture all call `Read(src, out err)` and would each need to guess. The picture itself carries the answer. A single mean-brightness test is cheap next to the recognition itself and needs no new parameter. Every existing call keeps compiling and simply benefits.

Mixed pictures are the weak spot. Take a screenshot with a dark sidebar taking a third of the width and a white document in the rest. It averages light and stays as it is, so the sidebar text is no better off than today. The reverse case, a dark IDE with a small white dialog, gets inverted, and the dialog's dark-on-light text becomes light-on-dark. The whole-picture decision follows the majority, which is the best a single pass can do. Per-region inversion would need segmentation, and that is well beyond a small change. The scrolling capture probably runs recognition tile by tile. Each tile is then judged on its own, which is fine, since positions do not depend on the decision.

Transparent areas are filled white before the test, so they count as light. A dark capture with a transparent margin is pulled slightly toward "light". Only a large transparent share would flip the decision. If the picture is inverted, those margins become black along with everything else, which is consistent. I want the comment at the clear to say that, since "transparent areas become white" is no longer the whole story once inversion can follow.

Two examples with concrete numbers. First, a terminal capture: background (30, 30, 30), white text covering perhaps a tenth of the pixels. Each background pixel scores 30000, each text pixel 255000. The mean is about 52500, below 128000. So the bytes become background 225 and text 0, and the engine sees dark text on light. Today the same picture goes over unchanged. Second, a light web page with background (250, 250, 250) scores about 250000 per pixel. It is not inverted and goes over exactly as today. A flat (128, 128, 128) grey scores exactly 128000. Since the comparison is strictly less-than, it is left alone.

Besides the call site and the two helpers, the class summary should mention the negative, and `Read` should say what it returns and that positions are unaffected. Everything else stays as it is: the error texts, the language fallback, the scale loop, the 30-second wait and the dropping of empty lines.

A test should build a small opaque bitmap of white glyphs on near-black and check that `MostlyDark` reports true for its bytes. It should check that `Invert` maps (30, 30, 30, 255) to (225, 225, 225, 255) and keeps alpha. It should check that a mid-grey 128 picture is not counted as dark. An end-to-end check on a rendered dark-mode sample should confirm the word rectangles land on the glyphs in source coordinates, both when the picture is inverted and when it is not.

@@ -174,10 +174,16 @@
     /// Reads text out of a picture, with where every word is.
     ///
     /// Windows' own OCR, which runs entirely on the machine and downloads nothing. It is given
-    /// the image in memory as BGRA in a byte array.
+    /// the image in memory as BGRA in a byte array. A picture that is mostly dark, as a
+    /// dark-themed screen is, is handed over as its negative, because the engine reads dark
+    /// text on a light ground far better than the reverse.
     /// </summary>
     internal static class Ocr
     {
+        /// <summary>
+        /// The words found, line by line, in the source image's coordinates. The negative used
+        /// for a dark picture changes only what the engine sees; the positions are the same.
+        /// </summary>
         /// <param name="err">why it could not run, for the face to say</param>
         public static List<OcrLine> Read(Bitmap src, out string err)
         {
@@ -209,7 +215,9 @@
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
-                    // This also makes transparent areas white instead of black.
+                    // This also makes transparent areas white instead of black. They count as
+                    // light in the darkness test below, and turn black with the rest if the
+                    // picture is inverted.
                     g.Clear(Color.White);       // the engine reads black text on white
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.DrawImage(src, new Rectangle(0, 0, W, H),
@@ -234,6 +242,11 @@
                 }
                 finally { bmp.UnlockBits(bd); }
             }
+
+            // Light text on a dark ground, as in dark themes, is read far worse than the other
+            // way round, so a mostly dark picture is turned into its negative first. Only the
+            // colours change; the word positions are unaffected.
+            if (MostlyDark(px)) Invert(px);
 
             try
             {
@@ -271,6 +284,35 @@
         }
 
         /// <summary>
+        /// Whether the average brightness of the B,G,R,A pixels is below the midpoint. The
+        /// weights are the usual luma ones scaled to a sum of 1000, so white scores 255000 and
+        /// the line is drawn at 128000. A picture exactly at the midpoint counts as light.
+        /// </summary>
+        private static bool MostlyDark(byte[] px)
+        {
+            int n = px.Length / 4;
+            if (n == 0) return false;
+            long sum = 0;
+            for (int i = 0; i < px.Length; i += 4)
+                sum += 114 * px[i] + 587 * px[i + 1] + 299 * px[i + 2];
+            return sum / n < 128L * 1000;
+        }
+
+        /// <summary>
+        /// Turns the B,G,R,A pixels into their negative in place. Alpha is left as it is, so
+        /// opaque pixels stay opaque.
+        /// </summary>
+        private static void Invert(byte[] px)
+        {
+            for (int i = 0; i < px.Length; i += 4)
+            {
+                px[i] = (byte)(255 - px[i]);
+                px[i + 1] = (byte)(255 - px[i + 1]);
+                px[i + 2] = (byte)(255 - px[i + 2]);
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the operation reports back or the time runs out.
         /// Null when it timed out (it is then cancelled) or did not complete successfully.
         /// </summary>
